When a page marks which part of a texture the output uses, the viewport only outlines that part. The unused parts stay at full brightness, so in a picture 126 units high it is hard to tell used pixels from unused ones. Darken everything in the texture outside the marked box and leave the inside untouched. The box lines and the pivot cross must stay clear on top. Nothing should darken when no box is set or no texture is shown, and boxes that are mirrored or reach past the texture must darken sensibly. Pages should get this without changing their calls.

SetUvBox takes a rect in 0-1 of the texture, switches the `_uv` object on or off, and anchors it to that rect. What the user sees is an outline. The comment in Create describes parts of the source the output does not use, with a dim outside box and a lit one inside it. The dim part is only a 1-unit dark line just outside the box. The pixels beyond that line look exactly like the pixels inside it.

That is weak for the job this control has. The default picture height is 126 units, and a texture can carry a lot of detail at that size. A thin outline is easily lost among the texture's own edges, and once it is lost, nothing says which side of it is the used side. Darkening the unused area answers that question at a glance, even before the eye finds the line.

The box `x 0.25, y 0.5, width 0.5, height 0.25` is a good example, because the existing comment already uses it. At present `_uv` spans anchors (0.25, 0.5) to (0.75, 0.75), and the other seven eighths of the texture look just as bright as the used eighth. With the shade, those seven eighths lie under black at half alpha, and the region from (0.25, 0.5) to (0.75, 0.75) is left alone.

The obvious way to build this is four flat Image strips, one per side of the box, because the class already makes small Image objects for marks. I decide against it. Each call would have to place four rects, and one mistaken anchor would leave a bright gap or a strip of double darkness where two translucent pieces overlap. A single graphic that fills its rect except for a hole avoids both problems, and SetUvBox only has to pass it the box.

So I add a private nested class, `Surround`, which derives from MaskableGraphic. The base class matters because the picture area is clipped by a RectMask2D, and a maskable graphic takes part in that clipping. The mesh is a grid of four by four vertices, with columns at 0, the hole's left edge, the hole's right edge and 1, and rows built the same way. Of the nine cells, the middle one is skipped and the other eight are filled. Neighbouring cells use the same vertices, so they meet exactly.

I work in fractions of the graphic's own rect and turn them into positions in OnPopulateMesh. The graphic is stretched over the texture object, so when the texture rect changes size, Graphic marks the mesh for rebuilding and the hole follows. The box outline is anchored to the same parent by the same fractions, so the two should stay aligned without any extra code. I also put RequireComponent for CanvasRenderer on the class, because not every Unity version declares it on the base Graphic.

Draw order follows sibling order. I create the shade under `texture` before the `_uv` object, and the pivot cross is created later still. Both therefore draw over the shade at full strength, which matters for a pivot that falls in an unused part. The shade also has `raycastTarget` off, so it takes no pointer events.

The hole needs some care with unusual boxes. Rect allows a negative width, and then `xMin` is greater than `xMax`. A box with x 0.75 and width -0.5 gives `xMin` 0.75 and `xMax` 0.25. `SetHole` sorts each pair, so the hole runs from 0.25 to 0.75, the same as for the unmirrored box. I leave the anchoring of `_uv` as it is, because the outline is not what this work is about.

Boxes can also reach past the texture. With x 0.5, y 0, width 1 and height 1, `xMax` is 1.5. Clamped to 0-1, the hole covers the right half, the left half is darkened, and nothing is drawn beyond the texture. A box of width 2 and height 2 from the origin clamps to the full rect, so nothing darkens. A box wholly outside the texture collapses to an empty hole at the edge, so all of it darkens, which is right because none of the visible texture is used.

There is one limit to accept. If a page passes an offset box for a repeating texture, the part past the edge really wraps round to the other side, and the shade does not know that. The outline does not wrap either, so the two agree with each other. Handling wrapping would need to know the texture's wrap mode and would mean several holes, which I think belongs in a separate piece of work if a page ever needs it.

The missing texture is the other case that needs a decision. SetTexture with null switches off `_picture` and returns early, while the box object keeps its own state. If the shade followed the box alone, a half-black patch would sit over the plain backdrop, darkening parts of a picture that is not there. The shade should therefore be active only when the RawImage is enabled and the box is on.

Pages may set the box before the texture or after it, so both setters have to re-evaluate that condition. I put it in one small method, `UpdateShade`, and call it from SetTexture before the early return and from SetUvBox before its own null check. It reads `_picture.enabled` and the active flag of `_uv`, so I add no further state that could drift. Setting the hole while the shade is inactive is safe as well: the rect is stored, and Graphic marks itself dirty when it is enabled again.

For strength I choose half alpha, held in a constant next to the other tuning values. Full black would hide the unused pixels, and people do look at them, for example to judge whether a crop is right. A much lighter shade would be hard to notice on a texture that is already dark. Black multiplies every channel equally, so the hues of the darkened part stay recognisable. Transparent parts of the texture show the backdrop, and that darkens with them, which is correct because they belong to the unused source too.

No public signature changes, so pages that already call SetUvBox get the darkening with the call they make today. A test should check the shade's active state for all four combinations of texture and box, in both call orders. It should also check the mesh: 16 vertices, with columns at 0, 0.25, 0.75 and 1 of the width for the example box, the same columns for its mirrored form, and a hole that fills the rect for an oversized box. The look over bright and dark textures still has to be judged by eye in the running window.

@@ -2,7 +2,8 @@
  * Builds, in Create, a framed picture viewport: a padded vertical group with a rounded frame, an
  * inset shadow and corner marks, then a masked picture area with a backdrop fill. Inside it sit a
  * RawImage kept to the source's proportions by an AspectRatioFitter, a centred message, and,
- * parented to the texture, a UV box and a pivot cross, plus name and info plates pinned to the top
+ * parented to the texture, a shade over whatever lies outside the UV box, the UV box itself and a
+ * pivot cross, plus name and info plates pinned to the top
  * corners. Pages then drive it through the setters, which all use fields only Create fills, so
  * instances come from Create. The cross shows only while a pivot is set and the shown flag is on.
  * The flag starts on and only the button from MakePivotSwitch flips it. Because the UV box and
@@ -36,6 +37,11 @@
         private RawImage _picture;
         private AspectRatioFitter _fit;
         private RectTransform _uv, _pivot;
+        private Surround _shade;
+        /// <summary>
+        /// Alpha of the black over the texture outside the UV box: clearly darker, still readable.
+        /// </summary>
+        private const float ShadeAlpha = 0.5f;
         public const float PictureH = 126f;
         private const float NameSpacingEm = 0.1f;
         /// <summary>
@@ -119,8 +125,18 @@
             FabricUI.SetStretch(v._message.rectTransform, FabricUI.S(10f), FabricUI.S(10f), 0f, 0f);
             v._message.gameObject.SetActive(false);
 
-            // Parts of the source the output does not use: a dim outside box, a lit one
-            // inside it. Hidden until a page sets them.
+            // Parts of the source the output does not use lie under a shade, and a box outlines
+            // the part it does use. Both are hidden until a page sets the box. The shade is made
+            // first, so the box lines and the pivot cross draw over it.
+            GameObject shade = new GameObject("Shade", typeof(RectTransform));
+            shade.transform.SetParent(texture.transform, false);
+            v._shade = shade.AddComponent<Surround>();
+            v._shade.color = new Color(0f, 0f, 0f, ShadeAlpha);
+            v._shade.raycastTarget = false;
+            // Stretched over the fitted texture, so its hole and the box share the same 0-1 space.
+            FabricUI.SetStretch(shade.transform, 0f, 0f, 0f, 0f);
+            shade.SetActive(false);
+
             v._uv = new GameObject("UV", typeof(RectTransform)).GetComponent<RectTransform>();
             v._uv.SetParent(texture.transform, false);
             // A 1-unit dark line just outside the box and a 2-unit coloured line just inside it,
@@ -249,6 +265,56 @@
             rt.anchoredPosition = new Vector2(FabricUI.S(inset.x), FabricUI.S(inset.y));
         }
 
+        /// <summary>
+        /// Fills the rect it sits on except for a hole. The fill is one mesh, so the parts around
+        /// the hole share their corners and meet without a seam or a doubly dark overlap.
+        /// </summary>
+        [RequireComponent(typeof(CanvasRenderer))]
+        private sealed class Surround : MaskableGraphic
+        {
+            /// <summary>
+            /// The part left clear, in 0-1 of the rect; all of it until SetHole is called.
+            /// </summary>
+            private Rect _hole = new Rect(0f, 0f, 1f, 1f);
+
+            public void SetHole(Rect box)
+            {
+                // A mirrored box has its min past its max, so each pair is sorted; the clamp keeps
+                // the fill inside the rect when the box reaches beyond it.
+                Rect hole = Rect.MinMaxRect(
+                    Mathf.Clamp01(Mathf.Min(box.xMin, box.xMax)),
+                    Mathf.Clamp01(Mathf.Min(box.yMin, box.yMax)),
+                    Mathf.Clamp01(Mathf.Max(box.xMin, box.xMax)),
+                    Mathf.Clamp01(Mathf.Max(box.yMin, box.yMax)));
+                if (hole == _hole) return;
+                _hole = hole;
+                SetVerticesDirty();
+            }
+
+            protected override void OnPopulateMesh(VertexHelper vh)
+            {
+                vh.Clear();
+                Rect r = GetPixelAdjustedRect();
+                // Four columns and four rows of vertices: the rect's edges and the hole's edges.
+                float[] xs = { 0f, _hole.xMin, _hole.xMax, 1f };
+                float[] ys = { 0f, _hole.yMin, _hole.yMax, 1f };
+                foreach (float y in ys)
+                    foreach (float x in xs)
+                        vh.AddVert(new Vector3(Mathf.Lerp(r.xMin, r.xMax, x), Mathf.Lerp(r.yMin, r.yMax, y)),
+                            color, Vector2.zero);
+                // They bound nine cells; all but the middle one, the hole, are filled.
+                for (int row = 0; row < 3; row++)
+                    for (int col = 0; col < 3; col++)
+                    {
+                        if (row == 1 && col == 1) continue;
+                        // i is the cell's bottom-left vertex, i + 4 the one above it.
+                        int i = row * 4 + col;
+                        vh.AddTriangle(i, i + 4, i + 5);
+                        vh.AddTriangle(i + 5, i + 1, i);
+                    }
+            }
+        }
+
         public void SetLabels(string name, string info)
         {
             // Null becomes empty; the name shows upper-cased.
@@ -276,10 +342,11 @@
 
         public void SetTexture(Texture tex, Rect uv)
         {
-            // A null texture only hides the RawImage; the old texture and aspect stay set, and the
-            // backdrop and message still show.
+            // A null texture only hides the RawImage and the shade over it; the old texture and
+            // aspect stay set, and the backdrop and message still show.
             bool shown = tex != null;
             _picture.enabled = shown;
+            UpdateShade();
             if (!shown) return;
             _picture.texture = tex;
             _picture.uvRect = uv;
@@ -298,12 +365,22 @@
             _message.gameObject.SetActive(!string.IsNullOrEmpty(text));
         }
 
-        /// <param name="box">The rect in 0-1 of the texture; null hides the box.</param>
+        /// <summary>
+        /// Shows the shade only while there is both a texture to darken and a box to leave clear,
+        /// whichever of the two a page sets first.
+        /// </summary>
+        private void UpdateShade() =>
+            _shade.gameObject.SetActive(_picture.enabled && _uv.gameObject.activeSelf);
+
+        /// <summary>Outlines the used part of the texture and darkens the rest of it.</summary>
+        /// <param name="box">The rect in 0-1 of the texture; null hides the box and the shade.</param>
         public void SetUvBox(Rect? box)
         {
             _uv.gameObject.SetActive(box.HasValue);
+            UpdateShade();
             if (!box.HasValue) return;
             Rect r = box.Value;
+            _shade.SetHole(r);
             // Anchors at the box's fractions with zero offsets make it match the region exactly: x
             // 0.25, y 0.5, width 0.5, height 0.25 spans anchors (0.25,0.5) to (0.75,0.75) of the
             // texture.
